The authorization code box only filters characters as they are typed. Pasting goes around that filter, so a code copied from an email or document as "1234-5678" or "1234 5678" lands in the box with its dashes and spaces, and pasted text with no digits at all is accepted whole. The user then has to clean the code up by hand before it can be used.

Pasting should follow the same digits-only rule as typing. Separators in a pasted code should be dropped so only the digits arrive, and a paste with no digits should insert nothing.

Today the only guard on the code box is `AuthorizationCodeTextBox_PreviewTextInput`. It tests each `TextCompositionEventArgs.Text` against the anchored pattern `^\d$` and sets `Handled` when the text is not exactly one digit. That works for keyboard entry, where each keystroke is its own composition. A paste from the clipboard never raises `PreviewTextInput` in a WPF `TextBox`, though. It goes through the paste command and the `DataObject.Pasting` event. Whatever is on the clipboard is therefore inserted as is, and the header comment's claim that input is filtered only holds for typing.

There are two cases. Pasting "1234-5678" today inserts all nine characters, dash included, into a box that is clearly meant to hold digits only. Pasting "abc" inserts "abc". Authorization codes are very often copied from somewhere else and often carry grouping separators, so this is the common route for getting a code in, not an odd one.

I want paste handled as a small feature rather than a flat ban. One option is to reject any paste that holds a non-digit, mirroring what the keystroke filter does to "a". That would refuse the most useful case, a correctly copied code with separators. Instead I keep only the digits of the pasted text, so "1234-5678" becomes "1234-5678" minus the dash, "12345678". If nothing is left, as with "abc", I cancel the paste. That cancelled paste behaves just like a typed letter: nothing happens.

For the mechanics, I register a handler with `DataObject.AddPastingHandler` on `AuthorizationCodeTextBox` in the constructor, next to the existing `Loaded` wiring. `DataObject` and `DataObjectPastingEventArgs` live in `System.Windows`, which is already imported. `Regex` is already in use, so no import changes. The handler reads `DataFormats.UnicodeText` from `e.SourceDataObject` with auto-conversion allowed, so plain ANSI text on the clipboard still counts. If no text format is present at all, for example an image, it calls `e.CancelCommand()`. Otherwise it strips everything matching `\D` and cancels if the result is empty. If digits remain, it puts them into a fresh `DataObject` under `UnicodeText`, sets that as `e.DataObject`, and sets `e.FormatToApply` to `UnicodeText` so the text box inserts exactly the filtered string.

I use `\D` rather than a hand-written character test because it is the exact complement of the `\d` used for keystrokes. Typing and pasting then agree on what a digit is, including the non-ASCII Unicode digits that the existing comment already mentions.

A few points are worth noting. The paste still replaces the current selection, as any paste does, and the focus handling already selects all text whenever the box gets focus. So pasting into a freshly focused box replaces the old code outright, which is what a user expects. No length limit is enforced here; the view has none today and I am not adding one. Nothing about focus, `FocusPasswordBox`, or the keystroke filter's behaviour changes. I only add a sentence to the keystroke handler's comment saying that paste is handled separately, and two lines to the header comment describing the paste rule so it stays accurate. `SecurityLogin` constructs the view with the parameterless constructor, and that still works unchanged because the handler is attached inside it.

A test should drive the paste path on the text box. Pasting "1234-5678" should leave "12345678". Pasting " 12 34 " should leave "1234". Pasting "abc" should leave the text unchanged, and pasting an image-only data object should do the same. Another case should check that typing "a" is still rejected and typing "7" still accepted, so the new handler does not alter the keystroke path.

@@ -3,6 +3,8 @@
  * focus on being given a visual parent, again on Loaded (wired in the constructor), and when
  * FocusPasswordBox changes to true; here that property targets the code box. Each time the box
  * takes keyboard focus its text is selected, and text input is filtered keystroke by keystroke.
+ * Pasted text is filtered as a whole: only its digits are inserted, so a code copied with
+ * spaces or dashes still arrives intact, and a paste without any digits is refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SeedKeySecurityLoginView_Loaded);
+            DataObject.AddPastingHandler(AuthorizationCodeTextBox, AuthorizationCodeTextBox_Pasting);
         }
 
         public static DependencyProperty FocusPasswordBoxProperty =
@@ -58,7 +61,8 @@
         {
             // The anchored pattern accepts exactly one digit character per input event. For
             // example, "7" passes, while "a" or a two-character "12" sets Handled and is dropped.
-            // In .NET, \d also matches non-ASCII Unicode digits.
+            // In .NET, \d also matches non-ASCII Unicode digits. Pasted text does not pass
+            // through here; it is filtered in AuthorizationCodeTextBox_Pasting.
             Regex regex = new Regex(@"^\d$"); //regex that matches allowed text
             e.Handled = !regex.IsMatch(e.Text);
         }
@@ -67,5 +71,30 @@
         {
             AuthorizationCodeTextBox.Focus();
         }
+
+        private void AuthorizationCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text bypasses PreviewTextInput, so it is filtered here. Every non-digit
+            // (\D, the complement of the \d used for keystrokes) is stripped, so "1234-5678"
+            // is inserted as "12345678". A paste that leaves no digits is cancelled.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digitsOnly = Regex.Replace(pastedText ?? string.Empty, @"\D", string.Empty);
+            if (digitsOnly.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            DataObject filteredData = new DataObject();
+            filteredData.SetData(DataFormats.UnicodeText, digitsOnly);
+            e.DataObject = filteredData;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
     }
 }
